The measurement panel does not reliably remember how the user left its chart. Whether the chart is shown is read back from what is on screen at that moment, so while the panel sits inside something hidden, the chart is reported as hidden, and a choice made then can be lost or saved the wrong way round. A missing saved height is also applied as if it were a real one. We want the reported and saved visibility to follow the user's choice at all times, and a saved height that is not positive to leave the panel's existing height alone.

The panel keeps two settings for its chart area, MeasurementDetailHeight and MeasurementDetailVisible. Both are restored in FinishSetup, and later changes are written back by handlers on detailPanel. Each half of that round trip has a hole. The visibility half trusts a property that answers a different question from the one being asked, and the height half applies whatever number the config returns.

The visibility problem comes from Windows Forms itself. Reading Control.Visible does not return the value that was last assigned. It returns true only if the control and all its parents are visible. DetailPanelVisible returns detailPanel.Visible directly, so it means "is the chart on screen now", while the setter and the MeasurementDetailVisible setting are clearly about what the user wants. The two agree while the measurement panel is showing and part company as soon as an ancestor is hidden.

Take a stored value of true and a hidden ancestor. With the present lines DetailPanelVisible reads false although the chart has been asked for. Assigning false then changes nothing effective, so VisibleChanged is not raised, OnDetailPanelVisibleChanged does not run, and the config still says true. The chart comes back next time although it was switched off. With the new lines the property reads true, assigning false differs from the remembered value, and false is written.

The opposite direction is worse. Start from a stored true with the ancestor still hidden, and let a toggle negate the property. It reads false today, so it assigns true, which is what was already wanted. The framework sees an effective false against a requested true and can raise VisibleChanged, and the handler then saves detailPanel.Visible, which is still false because of the ancestor. The setting ends up contradicting the value just assigned. With a remembered choice the same toggle reads true, assigns false and saves false.

The remedy is to hold the choice in a field, detailPanelVisible, and let the getter return it. The setter compares the incoming value with the field, applies it through ShowDetailPanel, and calls SetBool only when the choice has changed. Saving in the setter rather than in an event means the written value is the one requested, whatever the parents are doing. OnDetailPanelVisibleChanged then has no job left, so it goes away, and the comment in OnCloseClick has to point at the setter instead.

I considered keeping the event handler and making it save the new field instead of detailPanel.Visible. That would cure the wrong value but not the missing event: hiding the chart under a hidden ancestor would still raise nothing and save nothing. Suppressing saves while the whole panel is hidden would fail for the same reason, because it drops a real choice instead of recording it. The setter is the one place that sees every request made through the property.

Restoring needs care, because FinishSetup currently relies on attaching the handler late so that restored values are not written back. If it assigned DetailPanelVisible under the new scheme, a stored true would differ from the field's initial false and be saved again for nothing. ShowDetailPanel therefore sets the field and both controls without touching the config, and FinishSetup calls it directly. It also assigns the controls unconditionally, so a stored false really hides the panel and splitter even though the field already starts out false.

The height is the simpler case. The existing comment admits that the saved number is applied as stored, without the -1 check the food and exercise details have. For a saved -1 the present line sets detailPanel.Height to -1, which leaves the chart with no usable height. The new lines skip the assignment, so the panel keeps the height it already has. A saved 240 is applied as before. I test for greater than zero instead of comparing with -1, because a stored zero would also give a visible panel with nothing to see, so zero now falls back too. The SizeChanged handler is still attached after the restore and still writes the current height.

One change is noticeable to callers: DetailPanelVisible now reports the choice even while the panel is off screen, where it used to report false. MeasurementView creates the panel without arguments and calls RefreshChart, and neither of those changes shape. Any code that uses the property to ask whether the chart is physically on screen would get a different answer; I expect there is none, but that still has to be checked, the chart host first.

A test should put the panel in a hidden parent with a stored true, assign false, and expect both the property and MeasurementDetailVisible to be false, then assign true and expect true in both. It should also check that constructing the panel writes neither setting, that a stored -1 or 0 leaves the existing height in place, and that a positive height is applied. The splitter should follow the chart panel in every case, since ShowDetailPanel sets the two together.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of measurements above a chart panel, with a splitter between them. FinishSetup
  * links the chart host back to this panel, restores the chart panel's height and visibility from
- * the config, and then attaches the handlers that save later changes. The LastView action and the
- * close button hide or toggle the chart panel and its splitter. RefreshChart forwards to the chart
+ * the config, and then attaches the handler that saves later height changes. DetailPanelVisible
+ * holds the requested visibility and saves it when it changes. The LastView action and the close
+ * button hide or toggle the chart panel and its splitter. RefreshChart forwards to the chart
  * host.
  */
 using System;
@@ -25,6 +26,10 @@
 		Button closeButton;
 		
 		IContainer components;
+
+		// Whether the chart panel is wanted. Control.Visible also depends on the parents, so it
+		// reads false whenever this panel is off screen and cannot be used for this.
+		bool detailPanelVisible;
 
 		public
 		MeasurementPanel()
@@ -50,14 +55,16 @@
 			// The chart host returns this panel as its Owner.
 			chartHost.SetOwner(this);
 			
-			// The saved height is applied as stored, without the -1 check used for the food and
-			// exercise detail heights.
-			detailPanel.Height = App.Model.AppHost.Config.GetInt(App.Model.Setting.MeasurementDetailHeight);
-			DetailPanelVisible = App.Model.AppHost.Config.GetBool(App.Model.Setting.MeasurementDetailVisible);
-			// These handlers are attached after the restore, so restoring the values does not
-			// write them back.
+			// A saved height that is not positive, such as -1 for no saved height, is ignored
+			// and the panel keeps the height it already has.
+			int savedHeight = App.Model.AppHost.Config.GetInt(App.Model.Setting.MeasurementDetailHeight);
+			if (savedHeight > 0)
+				detailPanel.Height = savedHeight;
+			// ShowDetailPanel does not save, so restoring the visibility does not write it back.
+			ShowDetailPanel(App.Model.AppHost.Config.GetBool(App.Model.Setting.MeasurementDetailVisible));
+			// This handler is attached after the restore, so restoring the height does not
+			// write it back.
 			detailPanel.SizeChanged += new EventHandler(OnDetailPanelSizeChanged);
-			detailPanel.VisibleChanged += new EventHandler(OnDetailPanelVisibleChanged);
 		}
 		
 		public
@@ -74,14 +81,26 @@
 		{
 			get
 			{
-				return detailPanel.Visible;
+				return detailPanelVisible;
 			}
 			set
 			{
-				// The splitter is shown and hidden together with the chart panel.
-				detailPanel.Visible = value;
-				detailSplitter.Visible = value;
+				// Saved here and not from VisibleChanged, which is not raised for every
+				// change made while a parent is hidden.
+				bool changed = value != detailPanelVisible;
+				ShowDetailPanel(value);
+				if (changed)
+					App.Model.AppHost.Config.SetBool(App.Model.Setting.MeasurementDetailVisible, value);
 			}
+		}
+
+		// Applies the visibility without saving it.
+		void ShowDetailPanel(bool visible)
+		{
+			detailPanelVisible = visible;
+			// The splitter is shown and hidden together with the chart panel.
+			detailPanel.Visible = visible;
+			detailSplitter.Visible = visible;
 		}
 
     #region Core.IActionHandler Members
@@ -123,8 +142,8 @@
 
 		void OnCloseClick(object sender, EventArgs e)
 		{
-			// Hiding the panel here also saves the hidden state through
-			// OnDetailPanelVisibleChanged.
+			// Hiding the panel here also saves the hidden state, in the setter of
+			// DetailPanelVisible.
 			DetailPanelVisible = false;
 		}
 
@@ -132,10 +151,6 @@
 		{
 			App.Model.AppHost.Config.SetInt(App.Model.Setting.MeasurementDetailHeight, detailPanel.Height);
 		}
-		void OnDetailPanelVisibleChanged(object sender, EventArgs args)
-		{
-			App.Model.AppHost.Config.SetBool(App.Model.Setting.MeasurementDetailVisible, detailPanel.Visible);
-		}
     #endregion
 	}
 }
